Address book and send actions do not agree on which profile an identifier names. Adding a profile treats identifiers as case-insensitive, but checking whether it is online or deleting it needs the exact stored case. A send may also queue the file for a local profile under a differently cased identifier, or for whatever profile an Atlas search returns first rather than the one with that identifier. Deleting a profile that never had a pickup folder fails with a 500. Every identifier lookup should resolve to the profile that carries that identifier, ignoring case.

Each address book and send action here takes a profile identifier from the caller and turns it into a profile. Each does it differently. IsEndpointOnline and AddressBookDelete use SingleOrDefault with a plain ==, so the match is ordinal and case-sensitive. AddressBookAdd checks for duplicates with Equals and OrdinalIgnoreCase. FileSend hands the identifier to GetProfileNameFromProfileIdentitifer, which probably matches exactly too. When that gives nothing, FileSend falls back to an Atlas search. AddressBookAdd also uses an Atlas search, and both take the first result whatever its identifier is.

The case mismatch produces contradictory answers. Say the stored identifier is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a caller uses the upper-case form. Today AddressBookAdd answers "Profile already in local address book". AddressBookDelete with the same string answers "Profile not in local address book", and so does IsEndpointOnline. The caller has no way to remove or query an entry that the add call swears is there, short of guessing the stored case. GUIDs carry no meaning in their case, so the case-insensitive rule the add path already uses is the right one for all of them.

The Atlas fallbacks are worse, because SearchProfiles is the same call AddressBookSearch uses for free-text global search. It is probably a name search and not an identifier lookup. AddressBookAdd only gets past its GUID check with a GUID, so the risk there is smaller. FileSend does no such check on a plain identifier. A send to "acme" that misses locally searches Atlas for "acme" and takes the first hit, whose trading name might merely contain that word. It then creates a local profile for that company and writes the file into its pickup folder. FileSend then returns 202 as if the intended recipient had been found. The caller cannot tell the file went to a different company.

I am adding one private lookup, FindLocalProfile, and routing the three local lookups through it. It matches ProfileIdentifier against the requested value with OrdinalIgnoreCase, skipping stored null identifiers. It materialises the matches and prefers the exact-case ones. If any exact match exists, Single is applied to those, so exact duplicates still throw as SingleOrDefault did, and the existing catch blocks turn that into a 500 as before. If none is exact, SingleOrDefault runs over the case-insensitive matches. One variant is returned, none gives null, and several variants that differ only in case throw. I would rather fail loudly than pick one of two stored profiles at random. Profiles that differ only in case can probably exist, since FileSend's Atlas path creates profiles without the add path's duplicate check. An empty or null identifier returns null directly, which keeps today's 400 for a missing value.

I keep the comparison in the same Equals form with StringComparison.OrdinalIgnoreCase that AddressBookAdd already applies to GetProfiles. Whatever GetProfiles returns evidently accepts that predicate today, so I do not bring a new kind of expression to the repository. I considered pushing case-insensitivity into ProfileRepository instead. That repository lives elsewhere and other callers probably rely on its current behaviour, so the change stays in this controller.

IsEndpointOnline now also builds TransferHelper from profile.ProfileIdentifier instead of the raw string. Once lookups ignore case, the request string may differ in case from the identifier the rest of the system knows. The stored value is most likely the form the endpoint and Atlas use. The old comment says the helper is built from the string and the lookup only gates the request; that is no longer true, so I rewrite it.

AddressBookDelete gets the same lookup, and I also fix its folder check. Directory.GetFiles throws DirectoryNotFoundException when the profile's pickup folder does not exist. That is the normal state for a profile that was added and never sent to, because FileSend only creates the folder when it writes a file. Such a profile can never be deleted today and always ends in a 500. A missing folder holds no waiting files, so the condition becomes Directory.Exists followed by GetFiles, and deletion goes ahead. I considered catching DirectoryNotFoundException instead. The explicit existence check says what is meant and does not swallow other IO failures. Those still reach the existing catch and give a 500. Log messages keep using the caller's identifier, since they record what was asked for.

In AddressBookAdd the Atlas result is now the first one whose ProfileIdentifier equals the requested identifier, ignoring case, and not simply the first result. If the search returns only other profiles, the caller gets the same message-less 400 as when the search is empty. The duplicate check stays as it is. It already ignores case, and it should still answer "already present" for any case variant without the new helper's throw on ambiguity. The stored identifier remains the Atlas form, which is right.

FileSend keeps GetProfileNameFromProfileIdentitifer as the first local lookup. When it returns nothing, FindLocalProfile runs before Atlas is consulted, and if that finds a case variant its ProfileName is used. Without this, a differently cased send would miss locally, find the same profile on Atlas and create a second local copy of it. That copy would be named the same and would probably collide with the first in the pickup folder. If FindLocalProfile throws on ambiguous case variants, the throw is inside FileSend's try, so the caller gets the existing 400 "Unable To Process Request".

The Atlas fallback in FileSend gets the same identifier-matching predicate as AddressBookAdd. For "acme" the search may still return hits, but none has the identifier "acme". The request now ends with 400 "Unknown Profile Identifier or Lite Account", and no profile is created or file written. For a real GUID that Atlas knows, the matching result is chosen even if the search returns other profiles first, and the created profile copies the same fields as before. Lite account identifiers containing '@' are untouched; that path never reaches these lookups.

Here is how the example inputs behave. A delete of "3F2504E0-4F89-11D3-9A0C-0305E82C3301", against a stored lower-case identifier with no pickup folder, returns 400 today. With only the case fixed it would hit the missing folder and return 500. With both changes it finds the profile, sees no folder, removes it and returns 204. A send to "acme" today may return 202 and queue the file for an unrelated company. Afterwards it returns 400 with nothing written or created.

Callers sending the exact stored identifier get the same profile as before. The exact match is preferred, the same 400s appear for unknown identifiers, and the same 500s appear for exact duplicates. The responses that change are 400 to 200 or 204 for case variants, 500 to 204 for deleting folderless profiles, and 202 to 400 for sends that only matched Atlas loosely. The outdated comments around each spot have to be rewritten so they describe the new matching.

Tests should pin the following. IsEndpointOnline and AddressBookDelete accept an upper-case form of a stored lower-case GUID. An exact-case match wins when a case variant also exists. Two case variants with no exact match give a 500. Deleting a profile whose pickup folder does not exist gives 204, and a folder with a top-level file still gives the 400. For Atlas, a fake client returning a non-matching profile first and the matching one second should make AddressBookAdd and FileSend use the second. A fake returning only non-matching profiles should make FileSend answer 400 without creating a profile or writing a file.

@@ -72,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the local profile with the given identifier, compared ignoring case just as the
+        /// duplicate check in AddressBookAdd does. An exact-case match wins; otherwise a single
+        /// case-insensitive match is used. Several matches throw, as SingleOrDefault always has.
+        /// </summary>
+        private Profile FindLocalProfile(string profileIdentifier)
+        {
+            if (string.IsNullOrEmpty(profileIdentifier))
+            {
+                return null;
+            }
+
+            var matches = _unitOfWork.ProfileRepository.GetProfiles()
+                .Where(m => m.ProfileIdentifier != null && m.ProfileIdentifier.Equals(profileIdentifier, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var exactMatches = matches.Where(m => m.ProfileIdentifier == profileIdentifier).ToList();
+
+            return exactMatches.Any() ? exactMatches.Single() : matches.SingleOrDefault();
+        }
+
         #region Address Book Methods
 
         //GET: api/v1/addressbook
@@ -104,18 +125,18 @@
             Serilog.Log.Debug("API: {0}/{1}", GetType().Name, MethodBase.GetCurrentMethod().Name);
             try
             {
-                // Matches with ordinal, case-sensitive ==; if more than one profile matches,
-                // SingleOrDefault throws and the catch turns that into a 500.
-                var profile = _unitOfWork.ProfileRepository.GetProfiles().SingleOrDefault(m => m.ProfileIdentifier == profileIdentifier);
+                // Matches ignoring case, preferring an exact-case match; if the match is
+                // ambiguous FindLocalProfile throws and the catch turns that into a 500.
+                var profile = FindLocalProfile(profileIdentifier);
                 if (profile == null)
                 {
                     Serilog.Log.Information("Could not find profile {0} in the local address book", profileIdentifier);
                     return BadRequest("Profile not in local address book");
                 }
 
-                // The helper is built from the identifier string, not from the profile found
-                // above; the lookup only decides whether the request may go on.
-                var transferMgr = new TransferHelper(profileIdentifier);
+                // The helper is built from the stored identifier of the profile found above, so a
+                // differently cased request still checks the profile as it is known locally.
+                var transferMgr = new TransferHelper(profile.ProfileIdentifier);
 
                 // The value from IsEndpointOnline becomes the 200 response body.
                 return Ok(transferMgr.IsEndpointOnline());
@@ -184,9 +205,11 @@
                     return BadRequest("Invalid Profile Identifier");
                 }
 
-                // The first result of an Atlas search on the identifier is taken as the profile to
-                // add; with no results the caller gets a 400 with no message.
-                var profileToAdd = _atlasClient.SearchProfiles(profileIdentifier).FirstOrDefault();
+                // Only an Atlas result whose identifier equals the requested one, ignoring case, is
+                // taken as the profile to add; with no such result the caller gets a 400 with no
+                // message.
+                var profileToAdd = _atlasClient.SearchProfiles(profileIdentifier)
+                    .FirstOrDefault(m => m.ProfileIdentifier != null && m.ProfileIdentifier.Equals(profileIdentifier, StringComparison.OrdinalIgnoreCase));
                 if (profileToAdd == null)
                 {
                     Serilog.Log.Information("Could not add profile {0} as it was not found in Atlas", profileIdentifier);
@@ -234,8 +257,8 @@
 
             try
             {
-                // Uses the same exact, case-sensitive match as IsEndpointOnline.
-                var profile = _unitOfWork.ProfileRepository.GetProfiles().SingleOrDefault(m => m.ProfileIdentifier == profileIdentifier);
+                // Uses the same case-insensitive match as IsEndpointOnline.
+                var profile = FindLocalProfile(profileIdentifier);
                 if (profile == null)
                 {
                     Serilog.Log.Information("Could not remove profile {0} as it was not found in the local address book", profileIdentifier);
@@ -248,9 +271,9 @@
                 var pickupDirectoryProfile = Path.Combine(pickupDirectory, profile.ProfileName);
 
                 // GetFiles looks only at the top level, so files in subfolders do not block
-                // removal; if the folder does not exist it throws DirectoryNotFoundException and
-                // the request ends with a 500.
-                if (Directory.GetFiles(pickupDirectoryProfile).Any())
+                // removal; a profile whose folder was never created has nothing waiting and can be
+                // removed.
+                if (Directory.Exists(pickupDirectoryProfile) && Directory.GetFiles(pickupDirectoryProfile).Any())
                 {
                     Serilog.Log.Information("Could not remove profile {0} as the directory {1} contains files waiting to be sent.", profileIdentifier, pickupDirectoryProfile);
                     return BadRequest("Profile has files waiting to be sent. Clear these files any try again.");
@@ -385,9 +408,15 @@
                 else
                 {
                     Serilog.Log.Debug("Looking up profile in local address book");
-                    // Any other identifier is resolved to a local profile name; an empty result
-                    // falls through to the Atlas lookup below.
+                    // Any other identifier is resolved to a local profile name, falling back to a
+                    // case-insensitive match so a differently cased identifier does not create a
+                    // second copy of a local profile; an empty result falls through to the Atlas
+                    // lookup below.
                     profileName = _unitOfWork.ProfileRepository.GetProfileNameFromProfileIdentitifer(model.ProfileIdentifier);
+                    if (string.IsNullOrEmpty(profileName))
+                    {
+                        profileName = FindLocalProfile(model.ProfileIdentifier)?.ProfileName;
+                    }
                 }
 
                 // Reached when neither lookup gave a name; lite accounts cannot be created here,
@@ -397,9 +426,11 @@
                     //profile not found locally, check to see if exists on Atlas
                     if (!model.ProfileIdentifier.Contains("@"))
                     {
-                        // The first Atlas match becomes a new local profile with its contact
-                        // details copied across.
-                        var atlasProfile = _atlasClient.SearchProfiles(model.ProfileIdentifier).FirstOrDefault();
+                        // Only an Atlas result whose identifier equals the requested one, ignoring
+                        // case, becomes a new local profile with its contact details copied across;
+                        // other search hits never receive the file.
+                        var atlasProfile = _atlasClient.SearchProfiles(model.ProfileIdentifier)
+                            .FirstOrDefault(m => m.ProfileIdentifier != null && m.ProfileIdentifier.Equals(model.ProfileIdentifier, StringComparison.OrdinalIgnoreCase));
                         if (atlasProfile != null)
                         {
                             //create the profile on this instance
